The secondary curves are told apart from the primary ones by colour alone: magenta against opaque black. Black solid lines are also easily mistaken for ordinary model linework in a busy view, so it is hard to see which lines belong to the overlay. Whoever creates the drawing server should be able to ask for the secondary curves to be dashed, giving a dash length in feet. Both ends of every curve must stay visible, and a very long curve must not turn into an unbounded number of dashes. Servers created from a document alone keep drawing solid lines.

Today the only thing that separates the two sets on screen is the pair of colour fields, magenta for primary and black for secondary. The secondary loop takes each curve, tessellates it and hands the whole point list to DrawingServerProcessing.DrawLines in one go, so every secondary curve comes out as one continuous black line. Black is also what much ordinary linework in a view probably looks like, so an overlay curve lying among model lines has nothing that marks it as an overlay.

A different colour would be the smallest remedy, but it only moves the problem: any fixed colour can clash with something in the view, and it still leaves colour as the sole cue. A dash pattern works independently of colour. It also suits the secondary role, since the primary set remains the solid, prominent one. I leave the primary loop as it is.

The choice belongs to whoever builds the server, so I make it a second constructor argument that defaults to zero, meaning solid. The edit mode creates its server from the document alone, and that call has to keep compiling and keep its present picture. With the default, the secondary loop passes the full tessellated list with the same colour and the same final flag as now. Testing for a value greater than zero also sends negative numbers and NaN down the solid path, so no separate validation is needed, and I state in the comment that zero or less means solid.

The drawing call accepts a list of points and a curve's tessellation is a run of consecutive points, so I treat each list as a polyline. That means a dash can simply be a shorter list passed to the same call. I do not need a line pattern from the document or a new drawing routine. A dash on an arc has to follow the arc, so the split measures distance along the tessellated points and keeps any intermediate points that fall inside a dash.

The naive pattern, alternating dash and gap until the length runs out, can finish in a gap. For these curves that is misleading, because the end point is exactly what someone wants to see. I therefore divide the total length into an odd number of equal pieces and draw the even-numbered ones counting from zero. The first and last pieces are then always dashes. The price is that the dash length is approximate, which is acceptable for a display aid, and the comment says so.

Some values make this concrete. Take a straight 10 foot secondary curve. At present it is drawn by one call with its two end points, and it still is when no dash length is given. With a dash length of 1, the quotient 10 becomes 11 pieces of about 0.909 feet, which gives six dashes and five gaps, the last dash ending at 10. A 3 foot line with the same setting gives three pieces of exactly 1 foot, drawn from 0 to 1 and from 2 to 3. A half-foot line gives a single piece, so it stays solid instead of vanishing.

Each dash costs one drawing call, and the scene may be rendered often, so the number of pieces needs a ceiling. I cap it at 401, which is itself odd and so keeps the end rule intact. A 5000 foot curve with a 1 foot dash would otherwise ask for about 5001 pieces; with the cap it gets 401 pieces of roughly 12.5 feet, or 201 dashes. Stretching the pattern seems better to me than falling back to solid, since the curve still reads as secondary.

The delicate case is a piece boundary that lands on a tessellation point. Consider points at (0,0,0), (2,0,0) and (2,1,0) with a dash length of 1: the boundary at distance 2 coincides with the corner. A careless walk would put the corner into the last dash twice and create a zero-length segment, which the drawing code may or may not tolerate. I skip a point that sits within a tiny distance of the one before it, so that dash is just the corner and the end point. The final boundary is never cut, so rounding in the summed length cannot lose the last dash.

Error handling keeps its shape. The dashes are produced and drawn inside the existing try for the secondary set, so a failure there still stops the rest of that set and is swallowed, as it is now. The header comment should mention the new choice, because it describes how the two sets look.

A test of the splitting should pin down the 10, 3 and half-foot lines, the corner case above, and the 5000 foot cap, checking each time that the first dash starts at the curve's start and the last ends at its end. What the dashes look like at different zoom levels still has to be checked by eye in Revit, because their length is in model units and not in pixels.

@@ -4,6 +4,9 @@
  * asks CanExecute and GetBoundingBox for each view and then calls RenderScene, which draws nothing
  * until _isEnabled is true. Each instance takes a new Guid at construction, so every server
  * registers under its own id.
+ *
+ * Secondary curves are solid unless a dash length is given at construction; they are then drawn as
+ * dashes that begin and end on the curve's end points.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +25,22 @@
     private Guid _serverId;
     private ColorWithTransparency _primaryColor = new ColorWithTransparency(255u, 0u, 255u, 0u);
     private ColorWithTransparency _secondaryColor = new ColorWithTransparency(0u, 0u, 0u, 0u);
+    // Most pieces, dashes and gaps together, that one curve is cut into. Each dash is a draw call of
+    // its own, so longer curves get longer dashes instead of more of them. Must be odd.
+    private const int MaxDashPieces = 401;
+    private double _secondaryDashLength;
     private bool _isEnabled = false;
     private IEnumerable<Curve> _primaryCurves = new List<Curve>();
     private IEnumerable<Curve> _secondaryCurves = new List<Curve>();
 
-    public DirectContextServer(Document document)
+    // secondaryDashLength is the approximate dash length of the secondary curves in feet; zero or
+    // less draws them solid.
+    public DirectContextServer(Document document, double secondaryDashLength = 0)
     {
         _document = document;
         _uiDocument = new UIDocument(document);
         _serverId = Guid.NewGuid();
+        _secondaryDashLength = secondaryDashLength;
     }
 
     public bool CanExecute(View view)
@@ -96,6 +106,48 @@
         return false;
     }
 
+    // Cuts a tessellated curve into dashes of about dashLength, with gaps of the same length between
+    // them. Each dash keeps the points it passes, so it follows the curve.
+    private static IEnumerable<List<XYZ>> SplitIntoDashes(List<XYZ> points, double dashLength)
+    {
+        double totalLength = 0;
+        for (int i = 1; i < points.Count; i++)
+            totalLength += points[i - 1].DistanceTo(points[i]);
+
+        // With an odd number of equal pieces, the first and the last one are both dashes.
+        int pieceCount = (int)Math.Min(totalLength / dashLength, MaxDashPieces) | 1;
+        double pieceLength = totalLength / pieceCount;
+
+        int piece = 0;
+        double walked = 0;
+        var current = new List<XYZ> { points[0] };
+
+        // A cut can fall on a tessellation point; the point is then taken only once.
+        void Extend(XYZ point)
+        {
+            if (current[current.Count - 1].DistanceTo(point) > 1e-9) current.Add(point);
+        }
+
+        for (int i = 1; i < points.Count; i++)
+        {
+            XYZ start = points[i - 1];
+            XYZ end = points[i];
+            double length = start.DistanceTo(end);
+            while (piece < pieceCount - 1 && (piece + 1) * pieceLength <= walked + length)
+            {
+                XYZ cut = start + (end - start) * (((piece + 1) * pieceLength - walked) / length);
+                Extend(cut);
+                // Even pieces are dashes, odd ones are gaps and are dropped.
+                if (piece % 2 == 0) yield return current;
+                current = new List<XYZ> { cut };
+                piece++;
+            }
+            Extend(end);
+            walked += length;
+        }
+        yield return current;
+    }
+
     public void RenderScene(View view, DisplayStyle displayStyle)
     {
         if (!_isEnabled) return;
@@ -117,7 +169,16 @@
         {
             foreach (Curve curve in _secondaryCurves)
             {
-                DrawingServerProcessing.DrawLines(view, curve.Tessellate().ToList(), _secondaryColor, false);
+                List<XYZ> points = curve.Tessellate().ToList();
+                if (_secondaryDashLength > 0)
+                {
+                    foreach (List<XYZ> dash in SplitIntoDashes(points, _secondaryDashLength))
+                        DrawingServerProcessing.DrawLines(view, dash, _secondaryColor, false);
+                }
+                else
+                {
+                    DrawingServerProcessing.DrawLines(view, points, _secondaryColor, false);
+                }
             }
         }
         catch
